When an export falls back from one template to another, the resolution result only says whether an explicitly requested template was missing. If the profile default points at a template that is no longer loaded, an unrelated template is silently used and the result looks exactly like a normal one. Please have the resolution result also say which step supplied the template: the request, the profile default, a loaded built-in, the first loaded template, or the first predefined one. The export screen could then explain an unexpected choice. Which template gets chosen, and the existing missing-request flag, must stay as they are.

Resolving a template today yields two facts: the template itself and WasRequestedTemplateMissing. That flag only covers an explicitly requested ID. The fallback chain has four further outcomes, namely the profile default, the first loaded built-in, the first loaded template of any kind and the first predefined template, and it collapses them all into a bare ExportTemplate. By the time the result is built, the knowledge of which branch matched is gone.

The awkward case is a stale default. Suppose the loaded list is a custom template A followed by a built-in B, no ID is requested, and the default ID belongs to a template that no longer exists. The lookup by default finds nothing, so the chain moves on and returns B with the flag false. If the default really were B, the result would be the same pair. PrintShop resolves without a requested ID in two of its calls, and for those the flag can never be true, so nothing in the result hints that the configured default was ignored.

I want the result to carry the step that supplied the template. One alternative is a second boolean, parallel to the existing one, for a missing default. It would answer that single question, but it would still blur a built-in pick with a first-loaded or predefined pick, and each further question would need another flag. An enumeration with one value per step mirrors the chain directly. A caller that passed a default and gets neither Requested nor ProfileDefault back knows that the default did not match.

A caller could also try to work this out itself by comparing the returned template's Id with the default it passed in. That detects a stale default but repeats part of the resolution rules outside the place that owns them, and it cannot separate the later steps without repeating those as well. The branch that returns the template already knows the answer, so that is where it should be recorded. Having Fallback return the template together with its source keeps the two from drifting apart.

Compatibility decides how the value hangs on Result. A third positional parameter would alter the constructor and the generated deconstruction, so I prefer an init-only property in the record's body. Calls that read Template, as PrintShop does, or that use the two-argument constructor keep compiling. One consequence remains: record equality now takes Source into account, so any test that compares a whole Result with a hand-built one would need the matching source. That still has to be checked.

With the change, the stale default example still gives B and false, but Source is FirstBuiltIn; when the default really is B, Source is ProfileDefault. As a second example, take a requested ID that matches nothing while the default is A. The present result is A with the missing flag true, and it stays so, now with Source ProfileDefault. The two members answer separate questions: one says the request failed, the other says what took its place.

The chain's order must not move. The lookup by default comes first, then the first template with IsBuiltIn set, then the first loaded one, and only an empty list reaches PredefinedTemplates.All[0]. Splitting the null-coalescing expression into separate returns keeps that order and the existing assumption that the predefined list is not empty. A requested ID found only among the predefined templates counts as Requested, not FirstPredefined, because the user's choice was honoured; the latter is reserved for the last resort.

Tests should pin one case per source, each asserting the template as well. The most valuable pair is the stale default against a default that matches the same built-in, since those are indistinguishable today. I would add the unmatched request that lands on the profile default, to show that the flag and the source are independent, and an empty list with no request, which should give the first predefined template with FirstPredefined.

@@ -11,9 +11,33 @@
 {
     /// <summary>
     /// WasRequestedTemplateMissing is true only when a non-blank ID was requested and matched
-    /// nothing.
+    /// nothing. Source names the step that supplied Template.
     /// </summary>
-    internal readonly record struct Result(ExportTemplate Template, bool WasRequestedTemplateMissing);
+    internal readonly record struct Result(ExportTemplate Template, bool WasRequestedTemplateMissing)
+    {
+        public TemplateSource Source { get; init; }
+    }
+
+    /// <summary>
+    /// The resolution steps that can supply a template, in the order they are tried.
+    /// </summary>
+    internal enum TemplateSource
+    {
+        /// <summary>The requested ID matched a loaded or predefined template.</summary>
+        Requested,
+
+        /// <summary>The profile default matched a loaded template.</summary>
+        ProfileDefault,
+
+        /// <summary>The first loaded template that is built-in.</summary>
+        FirstBuiltIn,
+
+        /// <summary>The first loaded template, when none of them is built-in.</summary>
+        FirstLoaded,
+
+        /// <summary>The first predefined template, when no template is loaded.</summary>
+        FirstPredefined,
+    }
 
     /// <summary>
     /// Resolve the template to use for a One-Click export request.
@@ -37,27 +61,33 @@
             var found = Find(templates, requestedTemplateId)
                         ?? Find(PredefinedTemplates.All, requestedTemplateId);
             if (found is not null)
-                return new Result(found, WasRequestedTemplateMissing: false);
+                return new Result(found, WasRequestedTemplateMissing: false) { Source = TemplateSource.Requested };
         }
 
-        var fallback = Fallback(templates, defaultTemplateId);
-        return new Result(fallback, WasRequestedTemplateMissing: requestedIsSet);
+        var (fallback, source) = Fallback(templates, defaultTemplateId);
+        return new Result(fallback, WasRequestedTemplateMissing: requestedIsSet) { Source = source };
     }
 
-    private static ExportTemplate Fallback(IReadOnlyList<ExportTemplate> templates, Guid? defaultTemplateId)
+    private static (ExportTemplate Template, TemplateSource Source) Fallback(
+        IReadOnlyList<ExportTemplate> templates,
+        Guid? defaultTemplateId)
     {
         if (defaultTemplateId is { } id)
         {
             var byDefault = templates.FirstOrDefault(t => t.Id == id);
             if (byDefault is not null)
-                return byDefault;
+                return (byDefault, TemplateSource.ProfileDefault);
         }
 
         // Each step covers an empty result from the one before; with an empty list, the first
         // predefined template is the end result, assuming PredefinedTemplates.All is not empty.
-        return templates.FirstOrDefault(t => t.IsBuiltIn)
-               ?? templates.FirstOrDefault()
-               ?? PredefinedTemplates.All[0];
+        if (templates.FirstOrDefault(t => t.IsBuiltIn) is { } builtIn)
+            return (builtIn, TemplateSource.FirstBuiltIn);
+
+        if (templates.FirstOrDefault() is { } firstLoaded)
+            return (firstLoaded, TemplateSource.FirstLoaded);
+
+        return (PredefinedTemplates.All[0], TemplateSource.FirstPredefined);
     }
 
     /// <summary>
